The paged listing of a company's business units always returns every unit, active and inactive together, so in a company with many units the only way to find one is to leaf through the pages. `Listar` should optionally accept a search text for the name and a state. A unit matches when its name holds every word of the text, in any order, with characters such as % taken literally. The state picks only active or only inactive units. `RecordsTotal` must count just the matching units. Blank text or no state means no restriction, and existing calls keep their present results.

`Listar` takes a company id and a `RequestDT`, and the only condition it ever applies is `WHERE GesEmpresaId = @EmpresaId`. The request contributes an order fragment and a limit fragment, so a caller can sort and page but has no argument for saying which units it wants. Active and inactive rows come back mixed, with the state turned into text by the page query.

That matters because of the paging. A caller that receives ten rows out of 45 cannot filter them itself: the unit it wants may sit on another page, and `RecordsTotal` still says 45. The narrowing has to happen in SQL, before the count and before the limit, or both the page and the total are wrong for the person searching.

I add two optional arguments at the end of the signature, `nombre` and `estado`, both defaulting to null. Source that passes two arguments still compiles and gets the same SQL text and the same single parameter as now. The existing tests I know of use `Crear`, `Editar` and `ExisteNombre`, and none of those signatures is touched. Anything built separately against the old two-argument method would need rebuilding, which probably happens anyway in one solution.

The present structure helps: the count query and the page query already share `From` and `Where`. If I extend `Where` itself, both statements pick up the same conditions and the total cannot disagree with the rows. The constant has to become an ordinary local, since its text now depends on the arguments. I keep its name so the two places that concatenate it stay as they are.

The values are the part that could go wrong. There are two commands, each with its own parameter collection, and today each binds `@EmpresaId` separately. With a variable number of search words, repeating the binding twice invites a placeholder in the text with no value behind it. So I collect the values in one dictionary, let `FiltrarListado` write a condition and its value together, and have `AgregarParametros` bind the whole dictionary to each command.

For the name I split the text on white space and require each word separately. A single substring test would be simpler, but it makes the person remember the exact word order and spacing. Requiring all the words narrows the result as more are typed, which is what a search box is expected to do. The cost is that nobody can demand an exact phrase, and I accept that for a listing filter.

`LIKE` is the obvious operator, but it reads % and _ as wildcards. A search for "10%" wrapped in wildcards would also find a unit called "Canal 100", and avoiding that means escaping the text by hand. `LOCATE(@Palabra0, Nombre) > 0` looks for the word as it is, so nothing needs escaping. Whether upper and lower case are told apart follows the collation of the column, which I leave to the database. Neither form can use an ordinary index for a match in the middle of a name, but the company condition already limits the rows to be examined.

The state is a `bool?`, because there are three wishes: active, inactive, or no preference. It becomes `Estado = 1` or `Estado = 0`, the same two values that the page query's `CASE` translates to 'Activo' and 'Desactivo'. That query also gives its translated text the alias `Estado`, but a `WHERE` clause in MySQL does not see select aliases, so the comparison is against the stored column. A row holding any other value appears when no state is asked for and in neither of the two filtered views, which seems right for something that is neither active nor inactive.

Take company 7 with three units: "Zona Norte" and "Zona Sur", both active, and "Bodega Norte", inactive. Today `Listar(7, request)` binds 7, counts 3 and draws the page from all three. With the new signature the same call adds an empty string to the condition, binds only 7 and still counts 3.

Now pass "Norte Zona" as the name. The condition becomes the company test followed by `AND LOCATE(@Palabra0, Nombre) > 0 AND LOCATE(@Palabra1, Nombre) > 0`, with "Norte" and "Zona" as the two values. Only "Zona Norte" holds both words, so the total is 1 and the page has that row. Passing no name and `false` for the state gives `AND Estado = 0`, which leaves "Bodega Norte" and again a total of 1. Passing "Norte" with `true` combines the two filters and leaves "Zona Norte" alone.

The edge cases mostly settle themselves. A null name is treated as empty text, and splitting with empty pieces removed means that null, an empty string and a string of spaces all give no words and no condition. Repeating a word only repeats a test that already holds. When nothing matches, the count is zero, the existing `total > 0` check skips the page query, and the caller gets an empty list. The placeholders are numbered from zero, so they never collide with each other or with `@EmpresaId`.

`RecordsTotal` deserves a clear statement, because its meaning shifts when a filter is in use: it becomes the number of matching units, still before paging. A pager needs that figure to offer the right number of pages. A screen that wants to show "1 of 3" would need a second call without filters. I would rather document this than add another total to `Transaction`, whose other users I would have to check. The summary above `Listar` says it counts every unit of the company, so I reword it, and the remark about the page and the total sharing the company filter now mentions all the conditions.

I considered putting the search text into `RequestDT`, since paging requests often carry one. That type is probably shared by other listings, though, and its fields would have to be checked first. Explicit arguments keep the choice with the caller and make it plain what this listing supports. How a screen passes its search box or state selector through is for that caller to decide.

A test should seed those three units in a company of its own and pin a handful of things. The two-argument call returns all three. "Norte Zona" finds only "Zona Norte", with a total of 1, and a blank name behaves like none. Each state returns only its own units. One case should set a page size smaller than the number of matches and check that `RecordsTotal` stays at the full matching count while the rows are limited. A last one should search for a percent sign and find nothing among these names, which guards the literal reading.

@@ -6,6 +6,8 @@
  * AccesoBaseDatos and pass it to CerrarConexion in a finally block, while Crear, Editar and
  * ConsultarEstadoUnidadNegocio go through ADB instead. Crear calls the static ExisteNombre before
  * writing, and Editar does so when validacion is true, so a duplicate active name stops the write.
+ * Listar can be narrowed to names holding every word of a search text and to a single state; its
+ * total then counts the matching units only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,21 @@
         }
 
         /// <summary>
-        /// Two-step paging: it first counts every unit of the company, then, only when that count
-        /// is above zero, fetches one page using the order and limit fragments supplied by request.
-        /// RecordsTotal is the unpaged count, so with 45 units and a page of 10 the result holds 10
-        /// rows while RecordsTotal is 45.
-        /// </summary>
-        public Transaction Listar<T>(long empresaId, RequestDT request)
+        /// Two-step paging: it first counts the units of the company that pass the filters, then,
+        /// only when that count is above zero, fetches one page using the order and limit fragments
+        /// supplied by request. RecordsTotal is the unpaged count, so with 45 matching units and a
+        /// page of 10 the result holds 10 rows while RecordsTotal is 45.
+        /// </summary>
+        /// <param name="empresaId">Company whose units are listed.</param>
+        /// <param name="request">Source of the order and limit fragments.</param>
+        /// <param name="nombre">
+        /// Words that the name must hold, in any order; null or blank text sets no condition.
+        /// </param>
+        /// <param name="estado">
+        /// True for active units only, false for inactive units only, null for every state.
+        /// </param>
+        public Transaction Listar<T>(long empresaId, RequestDT request, string nombre = null,
+            bool? estado = null)
         {
             var tran = new Transaction();
             // Initial unopened connection so the finally block has an object to pass to
@@ -46,7 +57,12 @@
                 con = DAL.AccesoBaseDatos.AbrirConexion();
                 const string Select = "SELECT COUNT(*)";
                 const string From = " FROM ges_unidades_negocio ";
-                const string Where = "WHERE GesEmpresaId = @EmpresaId";
+                // Values for the placeholders of Where, collected once and bound to both commands.
+                var parametros = new Dictionary<string, object> { { "@EmpresaId", empresaId } };
+                // FiltrarListado returns the optional conditions and adds their values to
+                // parametros, so the text and its values stay in step.
+                string Where = "WHERE GesEmpresaId = @EmpresaId" +
+                               FiltrarListado(nombre, estado, parametros);
                 var sql = Select + " " + From + " " + Where;
                 int total;
                 var result = new List<T>();
@@ -54,7 +70,7 @@
                 {
                     com.CommandText = sql;
                     com.Prepare();
-                    com.Parameters.AddWithValue("@EmpresaId", empresaId);
+                    AgregarParametros(com, parametros);
                     total = Convert.ToInt32(com.ExecuteScalar());
                 }
                 // With a count of zero the page query is skipped and result stays an empty list.
@@ -66,13 +82,13 @@
                     string order = request.SqlOrder;
                     string limit = request.SqlLimit;
                     // From and Where are reused from the count query so the page and RecordsTotal
-                    // apply the same company filter.
+                    // apply the same company, name and state conditions.
                     string sSql = select + " " + From + " " + Where + " " + order + " " + limit;
                     using (var com = con.CreateCommand())
                     {
                         com.CommandText = sSql;
                         com.Prepare();
-                        com.Parameters.AddWithValue("@EmpresaId", empresaId);
+                        AgregarParametros(com, parametros);
                         using (var reader = com.ExecuteReader())
                         {
                             result = Utils.AutoMapperList<T>(reader);
@@ -97,6 +113,54 @@
                 DAL.AccesoBaseDatos.CerrarConexion(con);
             }
             return tran;
+        }
+
+        /// <summary>
+        /// Builds the optional conditions of Listar as text that follows its company condition, and
+        /// puts the value of each placeholder into parametros. Without words and without a state
+        /// the text is empty and parametros is left as it came.
+        /// </summary>
+        /// <param name="nombre">Search text, split into words on white space.</param>
+        /// <param name="estado">Wanted state, or null for no condition on it.</param>
+        /// <param name="parametros">Receives one entry per word: @Palabra0, @Palabra1...</param>
+        private static string FiltrarListado(string nombre, bool? estado,
+            IDictionary<string, object> parametros)
+        {
+            var condiciones = string.Empty;
+
+            // A null separator splits on any white space and empty pieces are dropped, so blank
+            // text gives no words and therefore no condition.
+            var palabras = (nombre ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < palabras.Length; i++)
+            {
+                // Each word is a condition of its own, so "Norte Zona" finds "Zona Norte". LOCATE
+                // takes the word literally, while LIKE would read % and _ as wildcards.
+                var parametro = "@Palabra" + i;
+                condiciones += " AND LOCATE(" + parametro + ", Nombre) > 0";
+                parametros.Add(parametro, palabras[i]);
+            }
+
+            if (estado.HasValue)
+            {
+                // This compares the stored column, not the text that the page query returns under
+                // the alias Estado.
+                condiciones += estado.Value ? " AND Estado = 1" : " AND Estado = 0";
+            }
+
+            return condiciones;
+        }
+
+        /// <summary>
+        /// Binds every name and value of parametros to the command, so that the count and the page
+        /// of Listar run with the same values.
+        /// </summary>
+        private static void AgregarParametros(MySqlCommand com, IDictionary<string, object> parametros)
+        {
+            foreach (var parametro in parametros)
+            {
+                com.Parameters.AddWithValue(parametro.Key, parametro.Value);
+            }
         }
 
         /// <summary>
